When a gift hint is pressed and its board cannot open, nothing happens and nothing is said. A null item list, an unknown gift box id, a missing lucky chest list and a hint that was never set up all look the same. Each of these presses should leave a console warning that identifies the object and gives the reason, including the gift box id that failed. Setting up a hint with a null item list, or a null or empty event or gift box id, should also warn straight away. Which boards open, and when, must stay as it is.

The press handler has four ways to end without a board that it never explains. With a null tichluyItem the call is skipped, with an unknown GiftId the gift comes back null and is skipped, with a null lucky chest list the block is passed over, and with HintType still at -1 no case matches at all. Staying closed is the right outcome in each of them. The weakness is that whoever presses the object gets four identical silences, and the only way to tell them apart is to attach a debugger.

The causes also lie in different places. A null list comes from whoever called init_tichluyGift, an unknown id is probably a mismatch between event data and the gift box requested, a missing lucky chest list is probably data that has not arrived, and an unset HintType means no init method ran on that object. Since each needs a different fix, each needs its own message, not one generic line saying that the hint failed.

I want warnings and not exceptions. The existing comment says outright that a null item list skips the board, so null is a tolerated input and throwing would break callers that get away with it today. Two callers hand over a list straight from their data, one passing tlinfo.ListItem and the other info.ListReward, and neither tests it for null in the call itself. Throwing from init_tichluyGift could stop them halfway through filling a row. A warning leaves their control flow alone.

For the list and the two ids I also warn inside the init methods. By the time of a press, the stack trace leads back only to the event system, while at init it leads to the code that supplied the bad value. The press still reports the null list again, because that is the moment someone wonders why nothing opened, and the two messages are worded differently so they are not mistaken for one another. Presses happen at human speed, so I see no need to suppress repeats.

Take init_tichluyGift(null) followed by a press. At present HintType becomes 1, tichluyItem becomes null, the press fails the null test and the console stays empty. With the new lines HintType and tichluyItem get the same values, the init logs that it was given a null item list, and the press logs that there is no item list to show and then breaks out. No board opens in either version. With a real list, neither warning fires and showTichluygift receives the same list and position as before.

Now take init_specialreward("box7") where the manager has no such gift. Today GetGiftboxInfo("box7") returns null and the press ends silently. Afterwards the same lookup runs, and the warning ends with "pressed, but no gift box was found for id 'box7'." Quoting the id matters because GiftId is a public field: it can be changed after init, so the value at the time of the press is the one worth printing. The quotes also make an empty id or a stray space visible.

An empty id needs some care. I could refuse to look it up, but then a press would behave differently from now if the manager happened to answer for it. So the init only warns, the lookup still runs on the press, and the result decides. The same goes for the event kind: showEventInfo is still called with whatever EventId holds, and only the init complains about a null or empty one. I do not know from here how that board treats an empty id, so skipping the call would be a guess.

One silent path must stay silent. The lucky chest case returns when LevelUpControl.isShow is true, and that is a deliberate rule about overlapping screens, not a fault, so it gets no message. An item list that is present but empty is not reported either, since the board is opened for it today and I have no ground to call that an error.

The message has to identify the object, and the name alone is weak. Hints like these probably sit in repeated rows, where every button carries the same name. I therefore build the path through the parents with the sibling index at each level, giving something like "/Canvas[0]/Row[3]/Hint[1]". I also pass the component as the log context, so the console can select the object in the editor. The path helps in a device log, where there is no object to select. If init runs before a row is attached to its parent, the path is just shorter.

The unset case goes into a default branch of the press switch. HintType starts at -1 and the init methods assign only the four constants, so in practice the default means that none of them has run. One thing still has to be checked: whether some screens leave a hint uninitialised on purpose when a row has no reward. If they do, a press there now produces a warning, which is harmless but might be better solved by hiding that object.

I leave the instance accesses alone. If a manager or the board control is missing, the press already fails with a null reference error, which is loud enough and a different kind of problem. The header comment does need to change, because it says pointer events do nothing until an init method has run, and a press will now log. I also note there why the init methods warn early.

A test should fix both halves of the behaviour. For each failing case it should expect exactly one warning per press containing the right reason, and for the unknown gift also the id. For valid data it should expect no warning and the board call with the same arguments. A press while the level-up screen is shown should log nothing, and init_event with an empty string should log once while still storing that string in EventId.

@@ -1,7 +1,11 @@
 /*
  * Shows and hides a hint board for one of four gift or event kinds when the object is pressed or
  * left. One of the init methods must run first to set HintType and the data it needs. Until then
- * HintType stays -1, so pointer events do nothing.
+ * HintType stays -1, so no board is shown or hidden and a press only logs a warning.
+ *
+ * A press that cannot open its board logs a warning with the object and the reason. The init
+ * methods also warn at once about data that cannot be right, because the stack trace still leads
+ * to the caller at that point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +36,11 @@
 	{
 		this.HintType = HINT_TICHLUYGIFT;
 		this.tichluyItem = items;
+		// A null list is accepted, but the board never opens for it.
+		if(items == null)
+		{
+			this.warnHint("init_tichluyGift was given a null item list.");
+		}
 	}
 	
 	public void init_event(string eventid)
@@ -39,6 +48,11 @@
 		this.HintType = HINT_EVENT;
 		
 		this.EventId = eventid;
+		// The id is kept as given; a press still passes it to the board.
+		if(string.IsNullOrEmpty(eventid))
+		{
+			this.warnHint("init_event was given a null or empty event id.");
+		}
 	}
 	
 	public void init_specialreward(string giftboxid)
@@ -46,11 +60,38 @@
 		this.HintType = HINT_SPECIALREWARD;
 		
 		this.GiftId = giftboxid;
+		// The id is kept as given; a press still looks it up.
+		if(string.IsNullOrEmpty(giftboxid))
+		{
+			this.warnHint("init_specialreward was given a null or empty gift box id.");
+		}
 	}
 	
 	public void init_luckychestgiftbox()
 	{
 		this.HintType = HINT_LUCKYCHESTGIFT;
+	}
+	
+	/// <summary>
+	/// Logs a problem with this hint. The component is passed as context, so the console can select
+	/// the object in the editor.
+	/// </summary>
+	private void warnHint(string problem)
+	{
+		Debug.LogWarning("Gift hint " + this.getHintPath() + ": " + problem, this);
+	}
+	
+	/// <summary>
+	/// Path from the root to this object. Sibling indexes tell apart rows that share a name.
+	/// </summary>
+	private string getHintPath()
+	{
+		string path = "";
+		for(Transform node = this.transform; node != null; node = node.parent)
+		{
+			path = "/" + node.name + "[" + node.GetSiblingIndex() + "]" + path;
+		}
+		return path;
 	}
 	
 	#region IPointerHandlers implementation
@@ -60,25 +101,42 @@
 		{
 			case HINT_TICHLUYGIFT:
 				// A null item list skips the board.
-				if(this.tichluyItem != null) EventHintBoardControl.instance.showTichluygift(this.tichluyItem, this.transform.position);
+				if(this.tichluyItem == null)
+				{
+					this.warnHint("pressed, but there is no item list to show.");
+					break;
+				}
+				EventHintBoardControl.instance.showTichluygift(this.tichluyItem, this.transform.position);
 				break;
 			case HINT_EVENT:
 				EventHintBoardControl.instance.showEventInfo(this.EventId, this.transform.position);
 				break;
 			case HINT_SPECIALREWARD:
-				// The gift is looked up by id on each press. An unknown id shows nothing.
+				// The gift is looked up by id on each press. An unknown id opens no board and is
+				// reported as it is now, since GiftId is public and may have changed after init.
 				MsgEventGift gift = UIEventCollectManager.instance.GetGiftboxInfo(this.GiftId);
-				if(gift != null) EventHintBoardControl.instance.showEventSpecialReward(gift, this.transform.position);
+				if(gift == null)
+				{
+					this.warnHint("pressed, but no gift box was found for id '" + this.GiftId + "'.");
+					break;
+				}
+				EventHintBoardControl.instance.showEventSpecialReward(gift, this.transform.position);
 				break;
 			case HINT_LUCKYCHESTGIFT:
 				// While the level-up screen is shown, pressing does not open the lucky chest
 				// board.
 				if(LevelUpControl.isShow) return;
 				List<MsgItem> items = UIEventCollectManager.instance.Lucky_getListSpecialGift();
-				if(items != null)
+				if(items == null)
 				{
-					EventHintBoardControl.instance.showLuckyChestGift(items, this.transform.position);
+					this.warnHint("pressed, but there is no lucky chest gift list to show.");
+					break;
 				}
+				EventHintBoardControl.instance.showLuckyChestGift(items, this.transform.position);
+				break;
+			default:
+				// HintType is still -1.
+				this.warnHint("pressed before any init method was called.");
 				break;
 		}
 	}
